On the daily transactions report form, the date editors give no sign when the start date is later than the end date. The user can pick a reversed period and gets no hint at the fields that the dates are the problem. Show a clear Arabic message beside the end date as soon as the period is reversed, and clear it once the dates are in order. The report buttons should keep working as they do.

The form sets up dt_TO with a name, a display format of yyyy/MM/dd and a size, and then moves straight on to cboSafe. Nothing there compares it with dt_FROM, so the two editors are independent and accept any pair of dates. If the start is later than the end, both values simply sit on the form looking valid. Whether the button handlers check the order themselves still has to be confirmed, but even if they do, that message comes only after a click and not at the field that needs correcting.

I want the feedback at the moment the period becomes wrong, so I listen to EditValueChanged on both editors with one shared handler. Cancelling validation is the obvious alternative, but it would hold the focus in one editor while the other may be the one to correct. Moving a whole period forward often passes through a reversed state for a moment, and that must not trap anyone. Disabling the report buttons would change what the form allows, so I leave them alone and only display the problem. An ErrorProvider suits this: it shows an icon with a tooltip, and setting an empty text removes it again.

The comparison needs some care. An editor may be empty, and an empty end date should not count as earlier than a filled start date, so both EditValue properties have to be non-null before I compare anything. I compare only the Date part, because the display format shows no time. Two values on the same day with different hours would otherwise raise an error the user could not understand from the screen. A one-day period is therefore accepted. When code fills the two dates one after the other, the handler runs for each change, and the last run decides what is displayed.

With 2024/05/10 as the start and 2024/05/01 as the end, the present form shows the two dates and nothing else. With the handler in place, an error icon appears beside dt_TO, and its text says that the start date is after the end date and asks for one of them to be corrected. Changing the end to 2024/05/10 makes the dates equal, the text becomes empty and the icon goes away. With 2024/05/10 as the start and no end date, no error appears.

The provider is a component, so I create the components container and hand the provider to it, which lets it be released with the form, probably through the existing Dispose override. I align the icon to the left of dt_TO to keep it clear of the caption on the other side. A test should pin down the reversed, equal, ordered and half-empty cases, and also that correcting either editor clears the message, since both share the handler. The dashboard opens this form through its parameterless constructor, and that call needs no change.

@@ -16,6 +16,25 @@
         private DevExpress.XtraEditors.SimpleButton btnDetailsA4;
         private DevExpress.XtraEditors.SimpleButton btnSummaryA4;
         private DevExpress.XtraEditors.SimpleButton btnSummary8CM;
+        private System.Windows.Forms.ErrorProvider dateRangeError;
+
+        // Flags a reversed period beside the end date as soon as either date changes.
+        private void ReportDates_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // An empty editor is not a reversed period.
+            bool bothSet = this.dt_FROM.EditValue != null
+                && this.dt_TO.EditValue != null;
+
+            // Only whole days count: the editors do not display a time.
+            bool reversed = bothSet
+                && this.dt_FROM.DateTime.Date > this.dt_TO.DateTime.Date;
+
+            this.dateRangeError.SetError(
+                this.dt_TO,
+                reversed
+                    ? "تاريخ البداية بعد تاريخ النهاية. يرجى تصحيح أحد التاريخين."
+                    : string.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +100,15 @@
             this.dt_TO.Properties.DisplayFormat.FormatString = "yyyy/MM/dd";
             this.dt_TO.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dt_TO.Size = new System.Drawing.Size(300, 28);
+            // 
+            // dateRangeError
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.dateRangeError = new System.Windows.Forms.ErrorProvider(this.components);
+            // Keeps the icon clear of the caption on the other side of the editor.
+            this.dateRangeError.SetIconAlignment(this.dt_TO, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.dt_FROM.EditValueChanged += new System.EventHandler(this.ReportDates_EditValueChanged);
+            this.dt_TO.EditValueChanged += new System.EventHandler(this.ReportDates_EditValueChanged);
             this.cboSafe.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSafe.Location = new System.Drawing.Point(20, 160);
             this.cboSafe.Name = "cboSafe";
